When I comment on a post, the comment window shows me only the post itself. Whatever others have already answered is missing, so I have to go back to the feed to check whether my point has been made, or what I am replying to. Please show the comments the post already has in that window, each with its author, and with the latest in view when it opens. Long ones must be readable in full. I should still be able to start typing straight away in as much space as now, and posts without comments should look as they do today.

The comment form introduces itself with a single label made from post.UserDisplayName and post.ItemMessage. Its class summary says the same: it shows the post's text, sends the comment and, when it was taken, adds the draft to the post's comments. So the form already holds the object that carries the conversation and writes to that list, yet it never reads the list back. Someone answering the third remark under a post gets no sign that there are three.

The cause is simply that the constructor docks three controls, the label, the memo and the OK button, and none of them is fed from post.Comments. Everything needed arrives through the existing parameters, so the constructor signature can stay as it is. That matters because the feed form opens this window from two places with the same five arguments. A test also reaches the open form and sets its Comment property, which must go on meaning the text being written and nothing else. The earlier comments therefore get a control of their own.

I considered extending the label, since it already shows a name, a colon and a message. It is 50 pixels high with AutoEllipsis on, so it would cut the conversation off exactly where it becomes interesting. A list box would scroll, but a long comment would run past the right edge of a window 360 wide. A read-only multi-line TextBox with a vertical scroll bar wraps long text, scrolls and lets the user copy a phrase. It comes with Windows Forms, which the form uses already, and it makes no new demand on the editor library.

The text follows the label's pattern, one entry per comment as name, colon and message. A multi-line TextBox breaks lines only at a carriage return plus line feed, while messages coming from networks probably often hold bare line feeds. I therefore join entries with a plain line feed and convert the whole text at the end, first folding any existing pairs so that none is doubled. Doing this on the assembled text also means a missing message needs no special treatment, because appending null to a StringBuilder adds nothing.

Take a post with two comments, "Yes" from User1 and "Friday\nor Monday" from User2. Under the present lines the window is 360 by 200 and neither comment appears in it. Under the new lines the box holds three lines, "User1: Yes", "User2: Friday" and "or Monday", and the window is 360 by 290. For a post with an empty comment list the formatted text is empty, the box is hidden, and the client size is 360 by 200 as now. A hidden docked control takes no strip, so the other three controls sit where they sit today.

The height has to grow by exactly the box's height, otherwise the memo, which fills what is left, would shrink from a comfortable field to a slit. One constant serves both the box and the window, so the two cannot drift apart. The docking order also matters: controls are laid out in reverse of the order they were added, so the box goes in between the memo and the label and lands directly beneath the label. The comment explaining that order has to cover the new strip as well.

Keyboard behaviour deserves care, because adding a control in the middle also puts it in the middle of the tab order. The memo is still added first and so still receives the focus when the window opens. The box would come between the memo and the OK button, though, so I give it a tab index just after the button. It stays reachable by keyboard for scrolling, but it does not get in the way of someone who writes and confirms.

Comments sent from this form are added at the end of the list, so I treat the end as the most recent part. The box is scrolled there once the form has been shown, when its size is final and the caret position can be honoured. The list is read once, while the form is being built. A comment that arrives in the feed while the window is open does not appear until it is opened again, which seems acceptable for a short-lived window, and the header comment says so. I also accept a post whose Comments is null and treat it as having none, because opening the window does not read that list today and should not start failing over it.

A test should open the form on a post with two comments and check that both authors and messages appear in list order, that a bare line feed becomes a proper line break, and that the client height is 290. A second case with no comments should find the box hidden and the height at 200. In both, Comment should start out empty, which pins down that the earlier text never leaks into what gets sent. The scroll position is better checked by eye, since it depends on fonts and on a window that is really displayed.

@@ -1,11 +1,13 @@
 /*
  * Collects a comment on one feed post, sends it through the SocialNetwork passed in and, once the
  * network accepts it, adds the supplied draft item to the post's comment list and has the feed
- * form redraw. The constructor builds the whole layout in code. The send handler is the only path
- * to the network, and it calls it synchronously on the UI thread, so the form does not respond
- * until AddComment returns.
+ * form redraw. The comments the post already has are listed above the entry box, as they stood
+ * when the form was built. The constructor builds the whole layout in code. The send handler is the
+ * only path to the network, and it calls it synchronously on the UI thread, so the form does not
+ * respond until AddComment returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ActivityFeed.Base;
 using ActivityFeed.Resources;
@@ -13,7 +15,8 @@
 namespace ActivityFeed.Forms
 {
     /// <summary>
-    /// Writes a comment on a post: shows the post's text, sends the comment through the network
+    /// Writes a comment on a post: shows the post's text and the comments it already has, sends
+    /// the new comment through the network
     /// and, when it was taken, adds the draft item (the signed-in user's comment) to the post's
     /// comments and renews the feed page.
     /// </summary>
@@ -30,6 +33,12 @@
         private readonly ActivityFeedForm feed;
         private readonly DevExpress.XtraEditors.MemoEdit tbComment = new DevExpress.XtraEditors.MemoEdit();
         private readonly DevExpress.XtraEditors.SimpleButton btnSend = new DevExpress.XtraEditors.SimpleButton();
+        /// <summary>
+        /// Height of the box with the earlier comments. The form grows by the same amount when the
+        /// box is shown, so the entry box keeps its size.
+        /// </summary>
+        private const int EarlierHeight = 90;
+        private readonly TextBox tbEarlier = new TextBox();
 
         public InteractionFormComment(string post_id, SocialNetwork network, ListItem post, ListItem draft, ActivityFeedForm feed)
         {
@@ -39,7 +48,8 @@
             this.draft = draft;
             this.feed = feed;
             Text = Strings.BROWSER_MENU_COMMENTS;
-            ClientSize = new System.Drawing.Size(360, 200);
+            string earlier = FormatEarlierComments();
+            ClientSize = new System.Drawing.Size(360, earlier.Length > 0 ? 200 + EarlierHeight : 200);
             StartPosition = FormStartPosition.CenterScreen;
             Label postText = new Label { Dock = DockStyle.Top, Height = 50, Text = post.UserDisplayName + ": " + post.ItemMessage, AutoEllipsis = true };
             tbComment.Dock = DockStyle.Fill;
@@ -47,12 +57,22 @@
             btnSend.Text = "OK";
             btnSend.Dock = DockStyle.Bottom;
             btnSend.Click += btnSend_Click;
+            tbEarlier.Multiline = true;
+            tbEarlier.ReadOnly = true;
+            tbEarlier.ScrollBars = ScrollBars.Vertical;
+            tbEarlier.Dock = DockStyle.Top;
+            tbEarlier.Height = EarlierHeight;
+            tbEarlier.Text = earlier;
+            tbEarlier.Visible = earlier.Length > 0;
             // Docked controls are laid out in reverse of the order they were added. The label and
-            // button therefore take their top and bottom strips first, and the memo, added first,
-            // fills the rest.
+            // button therefore take their top and bottom strips first, the earlier comments go
+            // below the label, and the memo, added first, fills the rest.
             Controls.Add(tbComment);
+            Controls.Add(tbEarlier);
             Controls.Add(postText);
             Controls.Add(btnSend);
+            // Tab still leads from the memo to the button; the earlier comments come after it.
+            tbEarlier.TabIndex = btnSend.TabIndex + 1;
         }
 
         /// <summary>The comment's text.</summary>
@@ -60,6 +80,36 @@
         {
             get { return tbComment.Text; }
             set { tbComment.Text = value; }
+        }
+
+        /// <summary>Scrolls the earlier comments to the end, where new ones are added.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tbEarlier.SelectionStart = tbEarlier.TextLength;
+            tbEarlier.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The post's comments as "name: message" entries in list order, or an empty string when
+        /// it has none.
+        /// </summary>
+        private string FormatEarlierComments()
+        {
+            StringBuilder text = new StringBuilder();
+            if (post.Comments != null)
+            {
+                foreach (ListItem comment in post.Comments)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("\n");
+                    }
+                    text.Append(comment.UserDisplayName).Append(": ").Append(comment.ItemMessage);
+                }
+            }
+            // A multi-line TextBox does not break at a bare line feed.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).ToString();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
